The text formatter for MelvovoPhySrs messages is all or nothing: any message of that type handed to it gets written to the output. Someone who wants text only for the messages that satisfy some test on their content has to repeat the type check, with its fully qualified name, before calling the formatter. Let callers supply such a test on the typed message and have it decide whether text is produced. A message that fails it must leave the output untouched and be reported as not formatted. The existing entry point must keep its signature and its results.

FormatMessage takes a general Message, tries to view it as the Melvovo message type with the as operator, and if that gives something other than null it writes the text and returns true. The only question it asks is whether the type fits. There is no point at which a caller can say that this particular message is not interesting, because by the time the method returns true the formatter has already been run against formatData.

A caller who wants a selection therefore has to do the work outside. It must cast the message itself, and the simple name MelvovoPhySrs can easily bind to the static formatter class instead of the message type, which is why this code spells the type out in full. After that it evaluates its test and calls FormatMessage, which performs the same cast again. The typed message already exists inside this class at exactly the right moment, just before any text is written, so that is the natural place to consult the caller's test.

I add a separate public method, FormatMessageWhen, that takes the message, the format data and a Predicate over the typed message. I do not add a parameter to FormatMessage, since the justification on its suppression says all messages need that method with that signature. I also avoid another public overload with the same name: the framework probably finds the entry point by name, and a second public FormatMessage could make such a lookup ambiguous. The new method does not take the context, because nothing in the formatting uses it and an unused parameter would only need another suppression.

To avoid two copies of the type check, the existing body becomes the body of FormatMessageWhen, and FormatMessage calls it with null as the condition. Null means that no condition applies, and the parameter documentation says so. The price is that a caller who passes null by mistake gets every message of the type formatted, but that matches what FormatMessage does, so it is an unsurprising reading. The comments need care too: the remark about the unused context belongs with the entry point now, and the one about the call not recursing has to describe the new arrangement.

Take a MelvovoPhySrs message and the condition m => false. At present there is nowhere to pass that condition; FormatMessage finds a non-null typed message, writes its text and returns true. With FormatMessageWhen the cast succeeds, the condition gives false, the block is skipped, formatData is not touched and the result is false. With m => true the same message is written and the result is true. Through FormatMessage the condition is null, so the right-hand side of the check is true without calling anything, and the message is written and reported as true, just as today.

The order inside the check matters. The null test on the typed message comes first, so a null message or one of another type returns false without the condition ever being called, and a condition can read members of its argument without guarding against null. An exception thrown by the condition travels to the caller, and since it happens before the formatter runs, no partial text is left behind. A false result now covers both a wrong type and a rejected message; the return documentation names the two cases, and a caller that must tell them apart can record it in its own condition. The message type must be public for this signature to compile, which it probably is, given that it comes from a separate namespace of messages.

Tests should pin down that a rejecting condition returns false and leaves formatData as it was, that an accepting one produces the same text as FormatMessage, and that a null condition does likewise. One more should pass a null message and a message of another type with a condition that counts its calls, expecting false and a count of zero.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Decoder.Text.Melvovo
 {
+    using System;
     using System.Text;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework.Text;
@@ -8,7 +9,8 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    /// Class that generate formated text for the MelvovoPhySrs message
+    /// Class that generate formated text for the MelvovoPhySrs message, either for every such
+    /// message or only for those that meet a condition given by the caller
     /// </summary>
     [MessageAttribute((MessageIdentity)EID_Melvovo.MelvovoPhySrs)]
     public static class MelvovoPhySrs
@@ -25,18 +27,42 @@
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "All messages need to have this method with this signature")]
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
-            // Remains false for a null message or a message of another type. In that case
-            // formatData is left untouched.
+            // context is not used here. Without a condition every MelvovoPhySrs message is formatted.
+            return FormatMessageWhen(message, formatData, null);
+        }
+
+        /// <summary>
+        /// Formats the message only if it meets the given condition.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="formatData">The format data.</param>
+        /// <param name="condition">
+        /// Decides whether a MelvovoPhySrs message is formatted. It is not called for a null message
+        /// or a message of another type. Null means that every MelvovoPhySrs message is formatted.
+        /// </param>
+        /// <returns>
+        /// True if the message was formatted, false if it is not a MelvovoPhySrs message or if the
+        /// condition rejected it
+        /// </returns>
+        public static bool FormatMessageWhen(
+            Message message,
+            FormatData formatData,
+            Predicate<NORRIRA.Decoder.Messages.Melvovo.MelvovoPhySrs> condition)
+        {
+            // Remains false for a null message, a message of another type or a message that the
+            // condition rejects. In those cases formatData is left untouched.
             bool success = false;
 
             // Inside this namespace the simple name MelvovoPhySrs binds to this static class, so
             // the message type has to be spelled out in full. The as operator yields null instead
             // of throwing.
             NORRIRA.Decoder.Messages.Melvovo.MelvovoPhySrs melvovoPhySrs = message as NORRIRA.Decoder.Messages.Melvovo.MelvovoPhySrs;
-            if (melvovoPhySrs != null)
+
+            // The condition only sees messages of the right type, and runs before any text is written.
+            if (melvovoPhySrs != null && (condition == null || condition(melvovoPhySrs)))
             {
-                // context is not used here. This two-argument overload is a different method from
-                // the public three-argument entry point, so the call does not recurse.
+                // This two-argument overload only writes the text. It is a different method from the
+                // public three-argument entry point, so the call does not recurse.
                 FormatMessage(melvovoPhySrs, formatData);
                 success = true;
             }
